The six column totals of this attachment are plain stored values. Nothing in the class adds up the rows, so every caller has to sum tables A, B and C itself, and a forgotten step leaves a total that contradicts its table in the XML. Callers should be able to ask the attachment to bring all six totals in line with its current rows. Row amounts that are not given should be skipped, and a column without any amounts should have no total rather than zero. Totals must change only on request, with the usual rounding and change events.

The header comment states the situation plainly: totals are plain stored values, and nothing in the class sums rows into them. The comment on _tableASalarySum gives an example where rows of 1,000.00 and 850.50 call for 1,850.50, but it leaves reaching that figure to the code that assigns the total. The attachment therefore holds both the rows and their totals, and has no means of relating one to the other.

That is an awkward split, because the attachment is the object that knows which column belongs to which total. A caller that edits a row and forgets one of the totals produces XML whose table and total disagree. The table types are empty subclasses of BaseList, so they offer no help with the adding either.

I want one public operation on the attachment, UpdateTotalsFromRows, which sets all six totals from the rows. There are three totals for table A, one for table B and two for table C. A single operation is better than one per table here, because the failure to prevent is precisely that one total is forgotten.

The obvious alternative is to make the totals computed properties. I reject it because the totals are serialized values with setters, and a return that is read from XML must keep the totals it was saved with. A computed getter would silently replace a stored figure that differs from its rows, and assigning a total would lose its meaning.

Another alternative is to refresh the totals automatically whenever a row changes. That would need the attachment to follow changes in every row and every list, and it could overwrite totals while a saved return is still being loaded. An explicit request leaves the moment to the caller, and nobody who does not ask for it sees a different value.

The adding itself belongs in the table types, since each one is a list of its own row class and can loop over itself. TableAData gets sums for Salary, FifthyPerSalary and SeventyPerSalary, TableBData gets one for MinimumOf5And6, and TableCData gets sums for Salary and FortyFivePerSalary. I keep these methods internal, so the only public addition is the operation on the attachment. They are methods and not properties, so XmlSerializer has nothing new to write.

Missing amounts need a deliberate rule. The comment on _tableASalarySum says that null means no total is given, so a column in which no row has an amount should yield null and not 0. Enumerable.Sum over nullable decimals returns 0 for such a column, which would turn "not given" into a stated zero. A small private helper, AddAmount, returns the running total unchanged when the amount is null, and otherwise starts from 0 if there is no total yet.

Take table A with two rows whose Salary is 1,000.00 and 850.50, and a TableASalarySum that nobody has assigned. Today the total stays null however many rows are added. With the new operation, AddAmount goes from null to 1,000.00 and then to 1,850.50, and that is the value handed to the TableASalarySum setter. RoundUp probably leaves it as it is, because it has no more decimals than the amounts themselves.

Take table B with three rows whose MinimumOf5And6 is 300.00, null and 112.80. The null row is skipped, and the total becomes 412.80. If all the rows are then removed and the operation runs again, TableBMinimumOf5And6Sum goes back to null. That is right, because a figure left over from removed rows is exactly the contradiction I want to avoid.

All assignments go through the public properties and not the backing fields. The header comment describes that path: RoundUp first, then OnPropertyChanging with the old and new value, and the field is written and OnPropertyChanged raised only when the answer is true. A refresh therefore behaves like six ordinary assignments, and a refused change leaves that one total at its old value while the others are still set.

A table reference can be null if a caller assigns null to the property, unless OnPropertyChanging refuses it. Looping over null would throw halfway through and leave some totals refreshed and others stale. I substitute a new empty table for the calculation only, so a null table counts as having no rows, its totals become null, and the property itself is not touched.

The operation takes the row amounts as they stand and does not work out percentages or compare columns. Those are separate decisions about each row, and the request is only about totals that disagree with their rows. I know that Root.cs loops over the rows of all three tables, so it has to be checked whether it already adds up some of these columns. If it does, it can keep doing so, because nothing changes unless the new operation is called.

Some comments stop being true and have to follow the code. The header may no longer say that nothing sums the rows, and the comments on the first two table A totals should point to the new operation. The comment on the table types says that they add no members, which also has to change. No Order value or attribute is affected, so the XML layout stays as it is.

A test should fill all three tables with distinct amounts in every summed column, call the operation and check all six totals, so that a swapped column shows up. It should also cover a column that mixes null and real amounts, an empty table whose total was set earlier, and a null table. One more case should add a row without calling the operation and confirm that the stored totals do not move.

@@ -3,9 +3,10 @@
  * them, and a yes/no declaration, all as properties that raise change events and serialize to XML.
  * Every setter follows the same path. Money values first pass through RoundUp with the property's
  * own name. OnPropertyChanging then receives the old and new value, and only when it returns true
- * is the field written and OnPropertyChanged raised. Totals are plain stored values, since nothing
- * here sums rows into them, and the Order values write the three tables first, then the totals,
- * then the statement, whatever the declaration order.
+ * is the field written and OnPropertyChanged raised. Totals are stored values that do not follow
+ * the rows by themselves. UpdateTotalsFromRows sums the rows into them when a caller asks for it.
+ * The Order values write the three tables first, then the totals, then the statement, whatever the
+ * declaration order.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Null means no total is given. The value is stored as assigned, and keeping it equal to
-        /// the sum of the rows' Salary is up to the code that assigns it. For example, rows of
+        /// Null means no total is given. The value does not follow later changes of the rows. It
+        /// equals the sum of the rows' Salary after UpdateTotalsFromRows, or when the calling code
+        /// assigns that sum itself. For example, rows of
         /// 1,000.00 and 850.50 call for 1,850.50.
         /// </summary>
         private decimal? _tableASalarySum;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Stored total for column 7 of table A, the 50% share. Like the other totals, it is not
-        /// derived from the rows here.
+        /// Stored total for column 7 of table A, the 50% share. Like the other totals, it is
+        /// derived from the rows only when UpdateTotalsFromRows is called.
         /// </summary>
         private decimal? _tableAFifthyPerSalarySum;
         [XmlElement(Order = 4)]
@@ -232,6 +234,47 @@
             get { return _statementAtt9; }
             set { if (OnPropertyChanging("StatementAtt9", _statementAtt9, value)) { _statementAtt9 = value; OnPropertyChanged("StatementAtt9"); } }
         }
+
+        #region Totals
+
+        /// <summary>
+        /// Sets all six stored totals from the current rows of tables A, B and C. The row amounts
+        /// are taken as they stand. A total becomes null when no row of its table has an amount in
+        /// that column. Nothing calls this automatically, so totals read from XML are kept until a
+        /// caller asks for new ones.
+        /// </summary>
+        public void UpdateTotalsFromRows()
+        {
+            // The table setters accept null. A missing table counts as a table without rows.
+            TableAData tableA = _tableA ?? new TableAData();
+            TableBData tableB = _tableB ?? new TableBData();
+            TableCData tableC = _tableC ?? new TableCData();
+
+            // Assigning through the properties keeps the rounding and the change events.
+            TableASalarySum = tableA.SumSalary();
+            TableAFifthyPerSalarySum = tableA.SumFifthyPerSalary();
+            TableASeventyPerSalarySum = tableA.SumSeventyPerSalary();
+
+            TableBMinimumOf5And6Sum = tableB.SumMinimumOf5And6();
+
+            TableCSalarySum = tableC.SumSalary();
+            TableCFortyFivePerSalarySum = tableC.SumFortyFivePerSalary();
+        }
+
+        /// <summary>
+        /// Adds one row amount to a running total. A null amount leaves the total unchanged, so
+        /// the total stays null until the first amount that is given.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount.Value;
+        }
+
+        #endregion
 
         #region IAttachmentData Members
 
@@ -495,25 +538,107 @@
         #region TableAData Nested Type
 
         /// <summary>
-        /// The three table types add no members. Each gives one XmlArray property a concrete list
-        /// type of its own row class.
+        /// Each of the three table types gives one XmlArray property a concrete list type of its
+        /// own row class, and sums the columns that have a stored total in the attachment. The
+        /// sums are methods, so they are not written to the XML.
         /// </summary>
         [XmlType(AnonymousType = true)]
-        public class TableAData : BaseList<RowAData> { }
+        public class TableAData : BaseList<RowAData>
+        {
+            /// <summary>
+            /// Sum of column 6, or null when no row has a salary.
+            /// </summary>
+            internal decimal? SumSalary()
+            {
+                decimal? total = null;
+                foreach (RowAData row in this)
+                {
+                    total = AddAmount(total, row.Salary);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of column 7, or null when no row has a 50% amount.
+            /// </summary>
+            internal decimal? SumFifthyPerSalary()
+            {
+                decimal? total = null;
+                foreach (RowAData row in this)
+                {
+                    total = AddAmount(total, row.FifthyPerSalary);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of column 8, or null when no row has a 70% amount.
+            /// </summary>
+            internal decimal? SumSeventyPerSalary()
+            {
+                decimal? total = null;
+                foreach (RowAData row in this)
+                {
+                    total = AddAmount(total, row.SeventyPerSalary);
+                }
+                return total;
+            }
+        }
 
         #endregion
 
         #region TableBData Nested Type
 
         [XmlType(AnonymousType = true)]
-        public class TableBData : BaseList<RowBData> { }
+        public class TableBData : BaseList<RowBData>
+        {
+            /// <summary>
+            /// Sum of column 7, or null when no row has an amount there.
+            /// </summary>
+            internal decimal? SumMinimumOf5And6()
+            {
+                decimal? total = null;
+                foreach (RowBData row in this)
+                {
+                    total = AddAmount(total, row.MinimumOf5And6);
+                }
+                return total;
+            }
+        }
 
         #endregion
 
         #region TableCData Nested Type
 
         [XmlType(AnonymousType = true)]
-        public class TableCData : BaseList<RowCData> { }
+        public class TableCData : BaseList<RowCData>
+        {
+            /// <summary>
+            /// Sum of column 6, or null when no row has a salary.
+            /// </summary>
+            internal decimal? SumSalary()
+            {
+                decimal? total = null;
+                foreach (RowCData row in this)
+                {
+                    total = AddAmount(total, row.Salary);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of column 7, or null when no row has a 45% amount.
+            /// </summary>
+            internal decimal? SumFortyFivePerSalary()
+            {
+                decimal? total = null;
+                foreach (RowCData row in this)
+                {
+                    total = AddAmount(total, row.FortyFivePerSalary);
+                }
+                return total;
+            }
+        }
 
         #endregion
 
